In the slab section with five widths and two heights, marker points are placed at the positioning depth md from an edge, whatever the size of the part they belong to. Sizes that pass validation can therefore give markers in the wrong order, or even outside the concrete, when a width or height is small compared with md. Markers should stay within their part and keep their order for every accepted set of sizes. No size combination accepted today may become invalid, and sections with room for md must keep exactly the positions they have now.

The markers in this section are meant to sit just inside the edges, with a few on an edge or at a midpoint. Each one that is offset from an edge uses md as it stands: mx1 is x1 plus md, mx3 is x3 plus md, mx5 is x4 minus md, mx7 is x6 minus md, and my1, my2 and my4 follow the same pattern vertically. None of those expressions looks at how much room there is. That works as long as md is small compared with the part, which holds for the defaults.

The validation does not guarantee that. The check on md is only a floor of 0.01, and h1 likewise only has to be at least 0.01. The collective rules concern h2 together with w2 or w4, not md. So a user can thin the slab or narrow the middle part, leave md alone, and get an accepted section whose markers are wrong.

Take w3 = 0.06 with md = 0.05 and the other sizes at their defaults. Then x3 is 1.6 and x4 is 1.66. Today mx3 comes out at 1.65 and mx5 at 1.61, so the left marker lies to the right of the right one, with mx4 at 1.63 between them. Anything that treats mx3 to mx5 as running left to right gets a reversed span. If I limit the offset to half of w3, all three land on 1.63, which is the sensible limit for a part too narrow for two separate offsets.

The vertical case is worse, because the marker can leave the section. With h1 = 0.04 and h2 = 0.2, y3 is 2.2 and y4 is 2.24. Today my2 is 2.25, above the top edge, and my4 is 2.19, below the part it is measured in. Limiting the offset to half of h1 puts both at 2.22, on my3.

The right limit depends on what the marker would run into. In w3 and h1 two markers approach each other from opposite edges with a midpoint marker between them, so half the size is the limit. In w1 and w5 there is only one offset marker, and the next marker is mx2 or mx6 on the inner edge. There the full width is enough. Using half would move mx1 for a w1 of 0.08 from 0.05 to 0.04, although 0.05 is a perfectly good position today, and I do not want to change results that are right.

The lowest marker, my1, needs more care. The obvious choice is to limit it to h2, but h2 may be zero, and then my1 would drop onto the bottom edge and lose its offset altogether. Today it sits md above y2 in that case, which is correct for a flat slab. The natural limit is mys, the midpoint of the whole stack, so I use half of h1 plus h2. With h2 = 0, h1 = 0.04 and md = 0.05, my1 goes from 2.05, above the top edge at 2.04, to 2.02. With h2 = 0 and h1 = 0.2 it stays at 2.05.

The other way to solve this is to add collective validators that demand, say, w3 at least twice md. It fits the pattern already in use, but it would reject sizes that are accepted now, and problems saved with such sizes would probably fail to validate when they are opened again. Changing md itself is no better, since it is a value the user enters and should read back unchanged. Adjusting only the offset used for each marker leaves both the sizes and the rules alone.

Where md fits, Math.Min returns md itself and the sum or difference is the same as before, so those positions are identical, not merely close. That covers the defaults, and another problem class creates this size manager with its parameterless constructor, so it starts from the same marker positions as today. Exactly at the limit, for example md equal to half of w3, the two readings agree, so there is no jump as a size shrinks.

Math needs the System namespace, which is the only new import. The comments also have to follow: the summary at the top says markers sit at md from the edges, and that is no longer the whole truth. I also want a remark beside the md check saying that the missing upper limit is deliberate, so nobody later takes it for an oversight.

Tests should pin the default positions first, then the two narrow cases above, and a w1 and a w5 smaller than md, where mx1 must equal mx2 and mx7 must equal mx6. The flat slab with h2 = 0 deserves both its thick and thin variants. Comparisons with a midpoint should allow a small tolerance, because x3 plus half of w3 and the mean of x3 and x4 may round differently. A general check that mx1 to mx7 and my1 to my4 never decrease, within that tolerance, would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Lays out a slab section from five widths and two heights that chain into coordinates x1 to x6
  * and y1 to y4. From these it places horizontal and vertical marker points at md from the edges or
- * at midpoints. Single-size validators set floors for each size. Two collective validators then
- * forbid h2 from being zero together with w2, or together with w4. The public constructor adds the
- * sizes, registers calculators and validators, then calls ReCalc. The protected constructor
- * registers only calculators and validators.
+ * at midpoints. Where a part is too small for md, the offset is cut down so that a marker stops at
+ * the next marker or midpoint instead of passing it. Single-size validators set floors for each
+ * size. Two collective validators then forbid h2 from being zero together with w2, or together
+ * with w4. The public constructor adds the sizes, registers calculators and validators, then calls
+ * ReCalc. The protected constructor registers only calculators and validators.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.StructureGeometry
@@ -81,43 +83,57 @@
         return sm["y3"] + sm["h1"];
       };
       
-      // Horizontal markers sit md inside an edge, on an edge or at a midpoint. With md = 0.05 the
-      // markers mx1 to mx7 are 0.05, 1.5, 1.65, 1.7, 1.75, 1.9 and 3.35. mx2 and mx6 take x2 and
-      // x5 with no offset, and mx4 is the middle of w3.
+      // Horizontal markers sit md inside an edge, on an edge or at a midpoint. Where a width has no
+      // room for md the offset is cut down, so mx1 to mx7 always keep their order. With the
+      // defaults they are 0.05, 1.5, 1.65, 1.7, 1.75, 1.9 and 3.35. mx2 and mx6 take x2 and x5 with
+      // no offset, and mx4 is the middle of w3.
       theCalculators["mx1"] = (sm) => {
-        return sm["x1"] + sm["md"];
+        // At most the whole of w1, which puts mx1 on mx2.
+        double depth = Math.Min(sm["md"], sm["w1"]);
+        return sm["x1"] + depth;
       };
       theCalculators["mx2"] = (sm) => {
         return sm["x2"];
       };
       theCalculators["mx3"] = (sm) => {
-        return sm["x3"] + sm["md"];
+        // mx3 and mx5 share w3, so each gets at most half of it and they meet at mx4.
+        double depth = Math.Min(sm["md"], sm["w3"] / 2);
+        return sm["x3"] + depth;
       };
       theCalculators["mx4"] = (sm) => {
         return (sm["x3"] + sm["x4"]) / 2;
       };
       theCalculators["mx5"] = (sm) => {
-        return sm["x4"] - sm["md"];
+        double depth = Math.Min(sm["md"], sm["w3"] / 2);
+        return sm["x4"] - depth;
       };
       theCalculators["mx6"] = (sm) => {
         return sm["x5"];
       };
       theCalculators["mx7"] = (sm) => {
-        return sm["x6"] - sm["md"];
+        // At most the whole of w5, which puts mx7 on mx6.
+        double depth = Math.Min(sm["md"], sm["w5"]);
+        return sm["x6"] - depth;
       };
       
       // With the defaults, my1 = 2.05, my2 = 2.25, my3 = 2.3 (the middle of h1) and my4 = 2.35.
+      // The offsets are cut down here too when the heights have no room for md.
       theCalculators["my1"] = (sm) => {
-        return sm["y2"] + sm["md"];
+        // h2 may be zero, so the limit is half the whole h2 + h1 stack (mys) and not h2 itself.
+        double depth = Math.Min(sm["md"], (sm["h1"] + sm["h2"]) / 2);
+        return sm["y2"] + depth;
       };
       theCalculators["my2"] = (sm) => {
-        return sm["y3"] + sm["md"];
+        // my2 and my4 share h1, so each gets at most half of it and they meet at my3.
+        double depth = Math.Min(sm["md"], sm["h1"] / 2);
+        return sm["y3"] + depth;
       };
       theCalculators["my3"] = (sm) => {
         return (sm["y3"] + sm["y4"]) / 2;
       };
       theCalculators["my4"] = (sm) => {
-        return sm["y4"] - sm["md"];
+        double depth = Math.Min(sm["md"], sm["h1"] / 2);
+        return sm["y4"] - depth;
       };
 
       // mys is the midpoint of the whole h2 + h1 stack, 2.2 with the defaults.
@@ -136,6 +152,8 @@
       individualValidators["h1 >= 0.01"] = (sm) => { return sm["h1"] >= 0.01; };
       individualValidators["h2 >= 0.0"] = (sm) => { return sm["h2"] >= 0.000; };
       
+      // md has no upper limit on purpose. The marker calculators cut the offset down where a width
+      // or height is too small for it.
       individualValidators["md >= 0.01" ] = (sm) => { return sm["md"] >= 0.01; };
       
       // These rules test pairs of sizes. h2 may be zero only while w2 and w4 stay positive: h2 = 0
